The corner pieces are meant to drift outward, grow and fade, but they never grow while the effect plays. Each piece is set straight to its final, strength-dependent size when play starts, so the only motion anyone sees is the outward drift and the fade.

Each piece should start at its base size (initial scale times the gain scale) and grow to the strength-dependent size over the same span as the drift, with the same delay. The four pieces should also be handled as one set, so that per-piece behaviour like this cannot fall out of step.

Right now play calls animateQuad once for each corner piece. animateQuad starts a LeanTween.moveLocal toward a point pushed outward by a factor of 1 + nStrength / 2, and then sets the piece's scale in one step to gainEffectScale.y * initialScale * (1 + nStrength / 2.2f). After that come the two colour tweens: a fade-in over 20% of duration, and a fade-out that starts after a further 50% hold. The scale assignment happens inside animateQuad, during play, before any delay and while the shared material has just been made transparent. By the time a piece fades in, it is already at its final size. The header says the pieces "grow", and the comment above the scale line describes the larger size, but nothing ever animates toward it. Strength changes the size, but the growth itself never shows on screen.

The cause is plain: scale is the only property that is assigned instead of tweened. The remedy is to set each piece to its starting size in play and tween it to the grown size. LeanTween is already the engine for every other property here, so I use LeanTween.scale with the same duration, setEaseOutQuad and setDelay as the moveLocal call. Drift and growth then share one curve and one timeline. I keep the factor 1 + nStrength / 2.2f and the gainEffectScale.y multiplier, so the end state matches the size the pieces snap to today.

Here is a worked example, using the values from the existing comments: base duration 0.6, strength 2, PERFECT_MATCHES_TO_GAIN 5, gainEffectScale.y 1 and delay 0. That gives nStrength = 0.4 and duration = 0.42. Today the piece is at about 1.18 times initialScale from the first frame. With the new lines it starts at exactly initialScale and eases out to about 1.18 times initialScale at 0.42 seconds. That is the moment the fade-out ends (0.084 + 0.21 + 0.126). At strength 5, nStrength is 1 and duration 0.6, so the piece grows from initialScale to about 1.45 times it over 0.6 seconds. A delay of 0.3 pushes the start and end of the scale tween back by 0.3, exactly as it does for the move and colour tweens.

While I am in here, I also want to deal with the four hand-copied blocks in play: four position lines and four animateQuad calls. They differ only in the signs of the half extents. This is where per-piece behaviour drifts apart: add a property for one piece and forget another, and one corner behaves differently. I introduce a fixed table of corner signs and an array of the four pieces, in the order leftDown, rightDown, leftUp, rightUp. The signs reproduce today's mapping exactly: leftDown at (-x/2, +z/2), rightDown at (+x/2, +z/2), leftUp at (-x/2, -z/2), rightUp at (+x/2, -z/2). I keep the existing field names, because the prefab wiring almost certainly relies on them. The array is built from those fields and is not a replacement for them.

Every piece still reuses leftDown's local z. Today that works because leftDown's own assignment keeps its z. I read that z once, before the loop, so the value is the same for all four. Likewise animateQuad currently sets the shared material transparent four times in a row, because every call fetches leftDown's sharedMaterial. I move that single assignment into play, after the positions and before the tweens start. The result is the same: every piece is transparent until its fade-in begins, and reset still restores initialColor on the same shared material. The comment about sharedMaterial editing the asset moves along with that line.

reset cancels each piece by name. It now cancels through the array, and it still cancels the container and restores the container scale, the colour and the inactive state. Its comment says piece positions and scales are not restored because play sets them again. That stays true: play now sets each piece to its starting scale before tweening. onAnimationsComplete keeps comparing against leftDown. The scale tween ends at delay plus duration, the same moment as the fade-out, so the single reset per play still comes from leftDown's completion. Cancelling the target at that point can cut off a last sub-frame of growth, but the piece is fully transparent by then and the container is deactivated right after.

The array is built in init. play could be called on an object that has never been active, in which case Awake has not run and the array would be null when reset loops over it. So play now calls init first when inited is false. init is already idempotent through the inited flag, and Awake already guards the same way, so a later Awake after SetActive(true) does nothing. For callers that already call init or let Awake run, this check changes nothing.

I considered tweening scale with LeanTween.value and a callback that writes localScale. The dedicated scale tween is simpler and matches how moveLocal is already used. I also considered tweening from zero. That would change how the effect looks at low strength, where the pieces currently appear near their base size, and it is not what the header describes. Growing from the base size keeps the low-strength look close to today's and makes strength read as extra growth.

Edge cases: at strength 0, nStrength is 0, so the start and end scales are equal and the tween is a no-op. That matches today's size exactly, and duration is then half the base duration. A gainEffectScale.y of 0 gives a zero scale at both ends, as it does today. A strength above the cap is already clamped in play and again in animateQuad, so the grown factor never goes past 1 + 1 / 2.2.

A test should check three things. Right after play, each piece's localScale equals gainEffectScale.y * initialScale and its position matches the sign table. After delay + duration, each piece has reached the grown scale before reset deactivates the object. Calling play twice in a row cancels the first run's scale tweens, so the second run starts from the base size again.

@@ -1,8 +1,8 @@
 /*
  * Animates four corner pieces placed at the edges of a placed block; they drift outward, grow and
  * fade, more so at higher strength. play resets any earlier run, positions the pieces from the
- * block scale and starts the same tweens on each. Only the leftDown piece's completion resets the
- * effect.
+ * block scale and starts the same tweens on each, so every piece grows from its starting size over
+ * the run. Only the leftDown piece's completion resets the effect.
  */
 using UnityEngine;
 
@@ -11,6 +11,17 @@
     public GameObject rightDown;
     public GameObject leftUp;
     public GameObject rightUp;
+
+    // Signs of the block's half extents for each piece, in the same order as quads: leftDown,
+    // rightDown, leftUp, rightUp.
+    private static readonly Vector2[] cornerSigns = {
+        new Vector2(-1, 1),
+        new Vector2(1, 1),
+        new Vector2(-1, -1),
+        new Vector2(1, -1)
+    };
+
+    private GameObject[] quads;
 
     private float baseDuration;
     private Vector3 initialContainerScale;
@@ -30,6 +41,7 @@
         }
 
         inited = true;
+        quads = new GameObject[] { leftDown, rightDown, leftUp, rightUp };
         baseDuration = Config.inst.PERFECT_MATCH_EFFECT_DURATION;
         initialContainerScale = transform.localScale;
         initialScale = leftDown.transform.localScale;
@@ -38,7 +50,10 @@
 
     public void play(int strength, Vector3 gainEffectScale, Vector3 scale, float delay = 0) {
         // Cancels tweens from a previous play and restores the shared color before the new tweens
-        // start.
+        // start. The piece table is built by init, so a play before Awake builds it first.
+        if (!inited) {
+            init();
+        }
         reset();
 
         gameObject.SetActive(true);
@@ -46,36 +61,38 @@
         strength = Mathf.Min(strength, Config.inst.PERFECT_MATCHES_TO_GAIN);
 
         // The block's x and z map to the pieces' local x and y, at plus or minus half the block
-        // size, and every piece reuses leftDown's local z.
-        leftDown.transform.localPosition = new Vector3(-scale.x / 2, scale.z / 2, leftDown.transform.localPosition.z);
-        rightDown.transform.localPosition = new Vector3(scale.x / 2, scale.z / 2, leftDown.transform.localPosition.z);
-        leftUp.transform.localPosition = new Vector3(-scale.x / 2, -scale.z / 2, leftDown.transform.localPosition.z);
-        rightUp.transform.localPosition = new Vector3(scale.x / 2, -scale.z / 2, leftDown.transform.localPosition.z);
+        // size as given by cornerSigns, and every piece reuses leftDown's local z.
+        float depth = leftDown.transform.localPosition.z;
+        for (int i = 0; i < quads.Length; i++) {
+            quads[i].transform.localPosition = new Vector3(cornerSigns[i].x * scale.x / 2, cornerSigns[i].y * scale.z / 2, depth);
+        }
+
+        // sharedMaterial edits the material asset itself, so every renderer using it changes;
+        // reset sets it back to white. All pieces start transparent before their fade-in.
+        leftDown.GetComponent<Renderer>().sharedMaterial.color = new Color(initialColor.r, initialColor.g, initialColor.b, 0);
 
         // Lerps from half to the full base duration by strength share, e.g. base 0.6 and strength
         // 2 of 5 give 0.3 + 0.3 times 0.4 = 0.42.
         float duration = Mathf.LerpUnclamped(baseDuration / 2, baseDuration, (float)strength / (float)Config.inst.PERFECT_MATCHES_TO_GAIN);
-        animateQuad(leftDown, initialColor, strength, gainEffectScale, duration, delay);
-        animateQuad(rightDown, initialColor, strength, gainEffectScale, duration, delay);
-        animateQuad(leftUp, initialColor, strength, gainEffectScale, duration, delay);
-        animateQuad(rightUp, initialColor, strength, gainEffectScale, duration, delay);
+        for (int i = 0; i < quads.Length; i++) {
+            animateQuad(quads[i], initialColor, strength, gainEffectScale, duration, delay);
+        }
     }
 
     private void animateQuad(GameObject target, Color color, int strength, Vector3 gainEffectScale, float duration, float delay) {
-        // sharedMaterial edits the material asset itself, so every renderer using it changes;
-        // reset sets it back to white.
-        Material quadMaterial = leftDown.GetComponent<Renderer>().sharedMaterial;
         Color transparent = new Color(color.r, color.g, color.b, 0);
-        quadMaterial.color = transparent;
 
         float nStrength = (float)Mathf.Min(strength, Config.inst.PERFECT_MATCHES_TO_GAIN) / (float)Config.inst.PERFECT_MATCHES_TO_GAIN;
 
-        // With nStrength 0.4, a piece at (0.5, 0.5) heads to (0.6, 0.6) and is scaled to 1 +
-        // 0.4/2.2, about 1.18, times its initial scale times gainEffectScale.y.
+        // With nStrength 0.4, a piece at (0.5, 0.5) heads to (0.6, 0.6) and grows from its
+        // initial scale times gainEffectScale.y to 1 + 0.4/2.2, about 1.18, times that size,
+        // on the same curve and timeline as the drift.
         Vector3 destPos = target.transform.localPosition * (1 + nStrength / 2);
         LeanTween.moveLocal(target, destPos, duration).setEaseOutQuad().setDelay(delay);
 
-        target.transform.localScale = gainEffectScale.y * initialScale * (1 + nStrength / 2.2f);
+        Vector3 startScale = gainEffectScale.y * initialScale;
+        target.transform.localScale = startScale;
+        LeanTween.scale(target, startScale * (1 + nStrength / 2.2f), duration).setEaseOutQuad().setDelay(delay);
 
         // The fade-in takes 20% of duration and the color holds for 50%. The fade-out fills the
         // last 30%, ending at the full duration after the delay.
@@ -97,10 +114,9 @@
     }
 
     private void reset() {
-        LeanTween.cancel(leftDown);
-        LeanTween.cancel(rightDown);
-        LeanTween.cancel(leftUp);
-        LeanTween.cancel(rightUp);
+        for (int i = 0; i < quads.Length; i++) {
+            LeanTween.cancel(quads[i]);
+        }
         LeanTween.cancel(gameObject);
         // Piece positions and scales are not restored here; play sets them again each time.
         transform.localScale = initialContainerScale;
